EfxScroll holds everything a scroll effect works with, but it cannot get itself ready to run. The two grids start at 1 by 1 and nothing keeps them the same size, the palette starts as zeros whatever the color list holds, and the two advance values have to be cleared by hand. We want the effect to ready itself for a surface of a given width and height, with matching blank grids, a smooth wrap-around palette from its color list and a fresh start. It should also tell whether its grids already fit a size. Existing settings, defaults and saved data must stay unchanged.

The header comment describes this class as a state bag, and the lines I am looking at bear that out. Scroll begins as new int[1, 1], Buffer begins the same way, Palette begins as 256 zeros, and Avance and Avance2 begin at 0. Each is a sensible blank value, but none is usable for drawing, and the class offers no way to get from one state to the other. Whoever runs the effect has to know all the pieces and set each of them correctly.

The weakest point is the pair of grids. The comment above Scroll says outright that the two are separate instances with no rule keeping their dimensions equal. Suppose a caller assigns new int[640, 360] to Scroll and forgets Buffer. Scroll then reports 640 and 360, Buffer still reports 1 and 1, and the first read of Buffer[1, 0] throws an IndexOutOfRangeException far from the assignment that was missed. A single operation that sizes both removes that mistake, so Dimensionar(640, 360) leaves both grids at 640 by 360, filled with zeros.

The palette has a similar gap. The class carries a color list and a 256-entry integer palette, yet a new instance has zeros in every palette entry and nothing visibly derives one from the other. As an ARGB value zero is fully transparent black, so a palette nobody filled probably draws as nothing at all. The blend from a short list of colors to 256 entries depends only on state this object owns, which makes this the natural home for it.

For the blend I want integer arithmetic and a closed loop. Entry i maps to position i times the number of colors; dividing by 256 gives the color to start from, and the remainder says how far to move towards the next one. The next index wraps with a modulo, so the last color runs back into the first. A scrolling effect probably cycles its palette index, and an open gradient would show a hard edge each time the index passes from 255 to 0.

Take a list with opaque black and opaque white. Today entries 0, 64, 128 and 255 are all 0 in a new instance, whatever the list contains. With GenerarPaleta, entry 0 is opaque black, entry 64 has each of red, green and blue at 127, entry 128 is opaque white, entry 192 has them at 128, and entry 255 has them at 2. The step from 255 back to 0 is therefore 2 levels per channel. The difference between 127 and 128 at the mirrored points comes from integer division truncating towards zero, and I am content with that.

When the number of colors does not divide 256 evenly, the later colors are not all hit exactly. With opaque red, opaque lime and opaque blue, entry 86 sits at position 258, so it starts from the second color with a remainder of 2 and comes out as green 254 and blue 1. That is one level away from the listed color in each of those two channels. Storing exact colors at uneven spacings would fix it, but it would complicate the loop for a difference nobody can see. A list longer than 256 colors skips some of them, which is unavoidable with 256 slots.

A null or empty color list needs a decision. I could throw, or write a palette of zeros, but both would hurt a caller who assigns a ready-made Palette and never touches the list. Leaving Palette alone is the friendlier rule, so preparing such an effect still sizes the grids and rewinds it without destroying its colors. A list with one color needs no special case: the next index wraps onto itself and all 256 entries are that color.

I build the palette in a fresh array and store it only when it is complete. The comment on the field says a replacement may hold fewer or more than 256 entries, so writing into the current array would mean handling every length, including a null one. It could also overwrite an array the caller shares with something else. A new array avoids both problems, though code that keeps its own reference to the old palette must read the property again.

The same thinking applies to the grids. Clearing the existing arrays when the size already matches would save an allocation, but nothing prevents a caller from assigning one array to both properties, and clearing in place would keep them tied together. Dimensionar always creates two distinct arrays. Both are allocated before either is stored, so a failed allocation cannot leave one new grid next to one old grid.

Sizes below 1 should be refused. In plain C#, new int[0, 360] succeeds and yields an empty grid, while a negative length throws an OverflowException that says little about the cause. I throw ArgumentOutOfRangeException with the parameter name for either argument, before anything is changed. Preparar sizes the grids first, so a bad size also leaves the palette and both advances exactly as they are.

Rewinding is small but belongs with the rest. Setting Avance and Avance2 to 0 restores the starting state that the comment there describes, and Reiniciar is useful by itself when the effect should start over on the same surface. That comment currently says the two values change only when a caller assigns them, which stops being true, so it needs rewording. The comments on Scroll and Palette and the header need the same care.

I considered sizing the grids inside the setters, so that assigning Scroll would also replace Buffer. That would alter what an existing assignment does and could discard a Buffer set a moment earlier. Explicit calls are safer. I also do not let construction prepare anything: the main form creates instances with new EfxScroll(), and LayerDatos and LayerDatosAj each hold one, so a new instance has to stay as blank as it is now. Since preparing wipes progress, TieneDimension lets a caller check the size first and prepare only when the surface has changed.

The class is probably serialized together with the objects that hold it, so I add no instance field. The palette length becomes a constant, which is not part of an object's serialized state, and everything else is a method. The fader settings and the color counters are not written by the new code either, because I have no basis for deciding what they should become. What still has to be checked is whether the drawing code reads palette entries as ARGB and indexes the grids by width first; both seem likely, and I document both choices.

Tests should pin the matched sizes and distinct arrays after preparing at 640 by 360, and that a zero or negative size throws while leaving grids, palette and advances untouched. They should fix the black and white values at entries 0, 64, 128, 192 and 255, the single-color case, and a hand-assigned palette surviving an empty list. A final check should confirm that a new instance still has 1 by 1 grids, 256 zeros and both advances at 0.

@@ -3,7 +3,9 @@
  * field and a float value (FaderRoty/Roty, FaderForma/Forma, FaderRotx/Rotx, FaderZoom/Zoom,
  * Faderrotar/Rotar, FaderSpeed/Speed, FaderPixel/Pixel), and nothing here converts one into the
  * other, so the caller sets both. Alongside them sit two-dimensional integer arrays, a 256-entry
- * integer palette, float values, a color list and a flag.
+ * integer palette, float values, a color list and a flag. Preparar readies the working part of
+ * that state (both arrays, the palette and the two advances) for a surface of a given size and
+ * leaves the settings as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Starts as a 1 by 1 array holding 0; a new size needs a new array, and Scroll and Buffer
-        /// are separate instances with no rule here keeping their dimensions equal.
+        /// are separate instances. Dimensionar gives both the same size, but assigning only one of
+        /// them can still leave their dimensions different.
         /// </summary>
         private int[,] _scroll = new int[1, 1];
 
@@ -176,9 +179,11 @@
 
         /// <summary>
         /// Starts with 256 zeros; the setter does not check length, so a replacement array may hold
-        /// fewer or more than 256 entries.
-        /// </summary>
-        private int[] _palette = new int[256];
+        /// fewer or more than 256 entries. GenerarPaleta always stores a new array of 256.
+        /// </summary>
+        private int[] _palette = new int[LargoPaleta];
+
+        private const int LargoPaleta = 256;
 
         public int[] Palette
         {
@@ -186,6 +191,43 @@
             set { if (_palette != value) _palette = value; }
         }
 
+        /// <summary>
+        /// Fills Palette with 256 ARGB values blended through ColorTable in list order. The last
+        /// color blends back into the first, so an index going from 255 to 0 shows no hard edge.
+        /// Palette is left as it is when ColorTable is null or empty.
+        /// </summary>
+        public void GenerarPaleta()
+        {
+            if (_colorTable == null || _colorTable.Count == 0) return;
+
+            int total = _colorTable.Count;
+            int[] paleta = new int[LargoPaleta];
+            for (int i = 0; i < LargoPaleta; i++)
+            {
+                int posicion = i * total;
+                int indice = posicion / LargoPaleta;
+                int resto = posicion % LargoPaleta;
+                Color desde = _colorTable[indice];
+                Color hasta = _colorTable[(indice + 1) % total];
+                paleta[i] = MezclarColor(desde, hasta, resto).ToArgb();
+            }
+            _palette = paleta;
+        }
+
+        private static Color MezclarColor(Color desde, Color hasta, int resto)
+        {
+            return Color.FromArgb(
+                MezclarCanal(desde.A, hasta.A, resto),
+                MezclarCanal(desde.R, hasta.R, resto),
+                MezclarCanal(desde.G, hasta.G, resto),
+                MezclarCanal(desde.B, hasta.B, resto));
+        }
+
+        private static int MezclarCanal(int desde, int hasta, int resto)
+        {
+            return desde + (hasta - desde) * resto / LargoPaleta;
+        }
+
         private int[,] _buffer = new int[1, 1];
 
         public int[,] Buffer
@@ -195,8 +237,38 @@
         }
 
         /// <summary>
-        /// Avance and Avance2 start at 0 and change only when a caller assigns them; no member here
-        /// updates one from the other.
+        /// Replaces Scroll and Buffer with two separate arrays of the same size, filled with 0.
+        /// The first index runs over the width and the second over the height.
+        /// </summary>
+        public void Dimensionar(int ancho, int alto)
+        {
+            if (ancho < 1) throw new ArgumentOutOfRangeException("ancho");
+            if (alto < 1) throw new ArgumentOutOfRangeException("alto");
+
+            // Both are created before either is stored, so the pair never ends up half replaced.
+            int[,] scroll = new int[ancho, alto];
+            int[,] buffer = new int[ancho, alto];
+            _scroll = scroll;
+            _buffer = buffer;
+        }
+
+        /// <summary>
+        /// True when Scroll and Buffer both have the given size, so a caller can avoid preparing
+        /// again, and losing the progress of the effect, while the surface stays the same.
+        /// </summary>
+        public bool TieneDimension(int ancho, int alto)
+        {
+            return MideIgual(_scroll, ancho, alto) && MideIgual(_buffer, ancho, alto);
+        }
+
+        private static bool MideIgual(int[,] datos, int ancho, int alto)
+        {
+            return datos != null && datos.GetLength(0) == ancho && datos.GetLength(1) == alto;
+        }
+
+        /// <summary>
+        /// Avance and Avance2 start at 0 and change when a caller assigns them or when Reiniciar
+        /// sets both back to 0; no member here updates one from the other.
         /// </summary>
         private float _avance;
 
@@ -215,6 +287,15 @@
         }
 
         /// <summary>
+        /// Takes the effect back to its starting position without touching arrays or palette.
+        /// </summary>
+        public void Reiniciar()
+        {
+            _avance = 0;
+            _avance2 = 0;
+        }
+
+        /// <summary>
         /// The only non-zero default in this class: GRADOS starts at 90 while every other number
         /// starts at 0.
         /// </summary>
@@ -300,5 +381,17 @@
             get { return _factorcorazon2; }
             set { if (_factorcorazon2 != value) _factorcorazon2 = value; }
         }
+
+        /// <summary>
+        /// Readies the effect for a surface: blank Scroll and Buffer of the given size, a palette
+        /// built from ColorTable when it has colors, and both advances at 0. A size below 1 throws
+        /// before anything is changed.
+        /// </summary>
+        public void Preparar(int ancho, int alto)
+        {
+            Dimensionar(ancho, alto);
+            GenerarPaleta();
+            Reiniciar();
+        }
     }
 }
